The follow-up clip queued after a Spine animation always loops, and the cached animation is always stored as looping. Scenes that need a one-shot follow-up, such as a clip that settles into a final pose, cannot be built without an extra event. The follow-up should optionally play just once and hold its end. Looping stays the default. The event's description line should also show the follow-up clip, and mark it when it plays only once.

When `FollowUpAnim` is set, `EndEvent` calls `spineBodyAnimator.animateCharacter(0, FollowUpAnimName, true)`. The loop argument is hard-coded, and a comment states that the follow-up always loops on track 0. The Followup branch of `cacheThisAnimation` also hard-codes `true` when it calls `UpdateCachedAnim`. So a follow-up can only ever loop, and the cached state says the same. The event's own `loop` flag applies only to `clipToPlay`. The description getter says nothing about the follow-up at all, so in the event list a chained clip cannot be told apart from a plain one.

I want a public bool next to `FollowUpAnim` and `FollowUpAnimName` that decides whether the follow-up loops. It should default to `true`, so existing events and the current test setups behave exactly as today. Because the default comes from a field initializer, events already saved in scenes without the new field should probably also come up looping, since Unity keeps initializer values for fields it finds no data for. The same flag goes to both `animateCharacter` and `UpdateCachedAnim`. If the cache were told "looping" while the clip actually played once, the cached state would not match what is on screen. I do not reuse the existing `loop` field: a looping main clip followed by a one-shot pose, or the other way round, are both sensible combinations.

There is another way to get a one-shot follow-up: always play it non-looping and queue an idle afterwards. That needs a second clip name and more plumbing than the gap calls for. A single flag mirrors how `loop` already works for the main clip. When a non-looping clip runs out, Spine probably leaves the track on its last frame, which is the "hold the pose" result wanted here. The details depend on `animateCharacter`, which probably just sets the animation on the given track.

In the description, I add the follow-up only when `FollowUpAnim` is true, as ` > 'name'`, and I add ` (once)` when it does not loop. Events without a follow-up keep their exact text. For example, take a body object named Hero, clip "Wave", `finishImmediately` false, duration 0.5, `autoDuration` false and no teleport. Today that reads "Hero  'Wave' 0.5s". With follow-up "Idle" left at the default it reads "Hero  'Wave' 0.5s > 'Idle'", and with looping turned off it reads "Hero  'Wave' 0.5s > 'Idle' (once)". The comment in `EndEvent` claiming the follow-up always loops has to be corrected.

A test should check two things with the flag left at its default: `animateCharacter` receives `true` for the follow-up, and with the Followup cache option `UpdateCachedAnim` receives `(FollowUpAnimName, true)`. Setting the flag to false should send `false` to both calls. The description should be pinned for three cases: no follow-up, a looping follow-up and a once-only follow-up. The fast-forward path also goes through `EndEvent`, so it picks up the same behaviour without further work.

@@ -27,6 +27,8 @@
 
     public bool FollowUpAnim;
     public string FollowUpAnimName;
+    // When false the follow-up clip plays once and stays on its last frame instead of looping.
+    public bool FollowUpLoop = true;
 
     public Teleport teleport;
     public enum Teleport { none, before, after }
@@ -65,7 +67,12 @@
             string teleportIsAuto = autoTeleport == true && teleport != Teleport.none ? "+" : string.Empty;
             string finish = finishImmediately ? "*" : "(auto)";
             string dura = autoDuration ? finish : duration.ToString() + "s";
-            return spineBodyAnimator.name + "  '" + clipToPlay +"' " + dura + teleportString + teleportIsAuto;
+            string followUp = string.Empty;
+            if (FollowUpAnim == true)
+            {
+                followUp = " > '" + FollowUpAnimName + "'" + (FollowUpLoop ? string.Empty : " (once)");
+            }
+            return spineBodyAnimator.name + "  '" + clipToPlay +"' " + dura + teleportString + teleportIsAuto + followUp;
 		}
 	}
 
@@ -212,12 +219,12 @@
         if (FollowUpAnim == true)
         {
 
-            // The follow-up clip always loops on track 0.
-            spineBodyAnimator.animateCharacter(0, FollowUpAnimName, true);
+            // The follow-up clip plays on track 0 and loops unless FollowUpLoop is off.
+            spineBodyAnimator.animateCharacter(0, FollowUpAnimName, FollowUpLoop);
 
             if (cacheThisAnimation == CacheThisAnimation.Followup)
             {
-                spineBodyAnimator.UpdateCachedAnim(FollowUpAnimName, true);
+                spineBodyAnimator.UpdateCachedAnim(FollowUpAnimName, FollowUpLoop);
             }
 
 
